Saving an e-mail template from the edit dialog writes back everything that was loaded when the dialog opened. If someone else changes the same template in the meantime, pressing save silently undoes their change, even in fields this dialog never edits. A save should only carry what the user really changed: an edited subject or body replaces the stored one, and everything else keeps the value stored at that moment. If both people edited the same field, the last save still wins. An extra read per save is acceptable. Saving a template that no longer exists should behave as today.

Today UpdateEntity hands the loaded EmailTemplate straight to Proxy.Update. The comment above it says so plainly: the whole loaded entity goes back, with only subject and body changed. That entity was read in GetEntityById when the dialog was filled, so its other fields are as old as the dialog. The longer the dialog stays open, the more likely it is that a save puts back values somebody else has already replaced.

Subject and body have a quieter form of the same problem. ReadEntity copies both from the view every time, whether or not the user touched them. Someone who corrects only the subject therefore also sends the body as it looked when the dialog opened. The cause is that nothing records what the user started from, so the presenter cannot tell an edit from an old value that was merely displayed.

An example shows it. The template loads with subject "Hello" and body "Text A". While the dialog is open, a colleague stores body "Text B". The user changes the subject to "Hi" and saves. Under the present lines the service receives "Hi" with "Text A", and the colleague's text is gone. With the new lines the template is read again and arrives with "Hello" and "Text B"; the subject differs from what was shown, so it becomes "Hi"; the body does not differ, so "Text B" stays.

The way to get there is to remember the starting point and merge at save time. The presenter keeps the id it was asked to load and the subject and body shown to the user. On save it fetches the template afresh, applies only the texts that differ, and sends that fresh copy. I keep the id from the GetEntityById argument, because it is already there as a plain int and needs no assumption about how EmailTemplate exposes its key.

I take the starting texts from the view right after it has been filled, and not from the entity. A text control may return a value slightly different from the one it was given, for instance with other line breaks, or an empty string where the entity held null. Compared with the entity, an untouched body could then look edited. Comparing one view value with another avoids that. If a view were not ready to return its text at that moment, the field would count as edited and be written, which is what happens today anyway. The comparison is ordinal, so a change of case alone still counts as an edit.

I considered refusing the save when the stored template has moved on. That would need a message and a way for the user to resolve the conflict, and nothing in these lines offers either. It would also block the harmless case where two people changed different fields. With the merge, only a real collision on one field is left, and there the last save wins as it does now. A small window also remains between the fresh read and the write; only the service could close it. If the service compares some version value on update, reading again would supply the newest one, so that still has to be checked.

Two cases need care. If the fresh read returns null because the template has been deleted, I pass the loaded entity to the update exactly as before, so the service gives whatever answer it gives today. Should GetById throw for a missing template instead, the exception would come from the read and not from the write. The other case is a dialog that stays open after saving: the remembered texts move on to what the form held at that save, so the next save again picks out only newer edits. They move only after the update has returned, so a failed save can be repeated without losing its edits.

What the rest of the program relies on stays put. Program.cs passes PresenterCreatorCallback along as a method, and neither its signature nor the constructor changes. ReadEntity keeps filling the entity from the form, so validation probably sees the same values as before. The header comment and the comment on UpdateEntity would both become untrue, so their wording has to follow the new behaviour.

A test should use a fake view and a fake proxy whose stored template changes between load and save. It should pin down that an edited subject with an untouched body keeps the newer stored body, and the reverse; that another field changed in the meantime survives; that an edit to both texts writes both; that a null from the second read sends the loaded entity; and that a second save from the same open dialog does not resend the first one's edits.

@@ -2,8 +2,8 @@
  * Edits the subject and body of an existing e-mail template in a dialog. The base
  * EditViewPresenter loads the template through GetEntityById, shows it with FillControls, copies
  * the form back with ReadEntity, checks it with Validate and stores it through UpdateEntity. Only
- * SubjectDisplay and BodyDisplay are written from the form; every other field keeps its loaded
- * value.
+ * SubjectDisplay and BodyDisplay are written from the form. A save reads the template again and
+ * changes only the texts the user edited; every other field keeps the value stored at that time.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmailTemplate
 {
@@ -22,6 +22,21 @@
 
     public class EmailTemplateEditViewPresenter : EditViewPresenter<IEmailTemplateEditView, EmailTemplate>, IEmailTemplateEditViewPresenter, IEditViewEvents
     {
+        /// <summary>
+        /// Id of the template being edited; used to read it again when saving.
+        /// </summary>
+        private int templateId;
+
+        /// <summary>
+        /// Subject as the form showed it before the user's edits.
+        /// </summary>
+        private string shownSubject;
+
+        /// <summary>
+        /// Body as the form showed it before the user's edits.
+        /// </summary>
+        private string shownBody;
+
         /// <summary>
         /// Protected; instances come from PresenterCreatorCallback.
         /// </summary>
@@ -47,12 +62,17 @@
 
         protected override EmailTemplate GetEntityById(int id)
         {
+            templateId = id;
             return Proxy.GetById(id);
         }
 
         protected override void FillControls(EmailTemplate entity)
         {
             TypedView.FillControls(entity);
+
+            // Taken from the view, as a control may return a text slightly different from the one set.
+            shownSubject = TypedView.Subject;
+            shownBody = TypedView.Body;
         }
 
         /// <summary>
@@ -65,6 +85,22 @@
         }
 
         /// <summary>
+        /// Copies subject and body to the stored template, each only if the user edited it.
+        /// </summary>
+        private void ApplyEdits(EmailTemplate entity, EmailTemplate stored)
+        {
+            if (!string.Equals(entity.SubjectDisplay, shownSubject, StringComparison.Ordinal))
+            {
+                stored.SubjectDisplay = entity.SubjectDisplay;
+            }
+
+            if (!string.Equals(entity.BodyDisplay, shownBody, StringComparison.Ordinal))
+            {
+                stored.BodyDisplay = entity.BodyDisplay;
+            }
+        }
+
+        /// <summary>
         /// A template's subject is required.
         /// </summary>
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(EmailTemplate entity)
@@ -74,11 +110,26 @@
         }
 
         /// <summary>
-        /// Writes the whole loaded entity back, with only subject and body changed.
+        /// Applies the edits to the template as it is stored now and writes that back, so changes
+        /// saved elsewhere while the dialog was open are kept.
         /// </summary>
         protected override void UpdateEntity(EmailTemplate entity)
         {
-            Proxy.Update(entity);
+            var proxy = Proxy;
+            var stored = proxy.GetById(templateId);
+            if (stored == null)
+            {
+                // Nothing to merge with; the service decides what updating a missing template means.
+                proxy.Update(entity);
+                return;
+            }
+
+            ApplyEdits(entity, stored);
+            proxy.Update(stored);
+
+            // A further save from the same form counts only edits made after this one.
+            shownSubject = entity.SubjectDisplay;
+            shownBody = entity.BodyDisplay;
         }
     }
 }
